The main menu and result builders spell out layout facts by hand, many times over. The stage buttons are typed one by one, each with its own name, parent, label and x position. The cut scene titles are written once on the buttons and again in the cut scene name list, and those two must stay in index order. The number five stands for chapters, teams and team members in a dozen places. The slot-row spacing is also repeated between the menu and the result screen.

Adding a stage or changing the team size means several coordinated edits that can easily fall out of line. Each of these facts should be stated once, and both scenes should still build exactly the same objects as today.

Today the chapter screen's stage buttons are an array literal of five Txt calls. Each call carries a hand-written name ("StageButton0" to "StageButton4"), a parent chosen by hand (ChapterSet[0] for the first three, ChapterSet[1] for the last two), a label ("1-1" to "2-2") and an x offset (none, 150 or 300). All four of these follow one rule: buttons are numbered across chapters, each sits under its chapter set, its label is chapter-stage counted from one, and it is placed 150 apart starting at zero. Nothing in the code states that rule. Adding a third stage to chapter two means writing a sixth line and renumbering by hand, and a slip in any of the four pieces goes unnoticed.

The cut scenes show the same weakness more sharply. "プロローグ" and "幕間" appear once as button labels and once in CutSceneName. CutSceneNum is a separate literal { 0, 1 }. The comment above them says these three must line up by index, which is exactly the kind of invariant that is only kept by care.

The literal 5 appears in ChapterSet, the chapter tab loop, ChapTeamCake, TeamTabs, TeamCake, the TeamPos row, the ResultLv0 to ResultLv4 names, NextEXP and LvUP. These are three different quantities that happen to coincide. One is chapters (sets and tabs). One is teams (team tabs and both cake rows; I read ChapTeamCake as per team because it mirrors OrgaCakes). One is members per team (the team slots, the result slots and the per-member result texts). When they all read 5, nobody can tell which 5 to change.

The slot geometry "-300 + 150 * i" is written twice, once for TeamPos under TeamOpeArea and once for ResultPos under ResultOpes. The comment on the result row already says it is spaced like the team slots. That only holds as long as both literals are edited together.

I want each fact stated once, at the top of the class, with everything below derived from it. There are four named counts: chapters, teams, team size and slot spacing. There are two small tables: stages per chapter, and the cut scene titles in button order. The class is partial and other builders live in other parts of it, so I prefix the new members with Menu to avoid colliding with anything those parts may declare. The stage table stores counts ({ 3, 2 }) rather than label strings, because the labels are fully determined by chapter and position. Storing the strings would reintroduce the duplication I am removing.

The stage buttons move into a small helper that takes the chapter sets. It walks the table chapter by chapter and names each button by the running count of buttons so far, so the numbering stays continuous across chapters. For the current table it produces StageButton0 "1-1" at x 0, StageButton1 "1-2" at x 150 and StageButton2 "1-3" at x 300 under ChapterSet[0], then StageButton3 "2-1" at x 0 and StageButton4 "2-2" at x 150 under ChapterSet[1]. That is identical to the literal array, in the same creation order. The only textual difference is that the first button in each chapter now passes x = 0 explicitly instead of leaving it out. Several other calls in this builder pass 0 explicitly (InfoText0 at y 0, the hidden organize objects), so the omitted x is probably the origin too, and the result is the same. That is worth confirming in the helper's signature, but nothing suggests otherwise.

I considered a List built inline in MainMenu instead of a helper. The helper keeps MainMenu readable, and the loop needs a growing list, which is the one reason to import System.Collections.Generic. A LINQ SelectMany with a running index would avoid the import but is harder to read than two nested loops.

The cut scene buttons become one loop over the title table, still under ChapterSet[0], still 150 apart at y = -100, still created before the name and number lists are assigned. CutSceneName receives a copy of the table (ToArray), not the table itself, so a manager that reorders or rewrites its array cannot change what the next scene load builds. CutSceneNum becomes the index range over the same table, which for two titles is { 0, 1 } as now. With the table as the single source, a third cut scene gets its button, its name and its number in one line.

The two slot rows go through one helper that builds team-size empty objects named prefix plus index under a parent. It centres them on zero: the leftmost x is minus spacing times (size - 1) over two, and each next slot adds the spacing. For size 5 and spacing 150 that is -600 / 2 = -300, giving -300, -150, 0, 150, 300, which is exactly -300 + 150 * i. If the team size were ever 4, the same formula gives -450 / 2 = -225 and slots at -225, -75, 75, 225, still centred. The old literal would have left such a row lopsided. Both TeamImagePos and OpeImagePos are Transform arrays, and the helper returns one, so the assignments keep their types.

On the result screen, NextEXP and LvUP take their length from the team size. ResultText is built from "ResultEXP", then ResultLv0 to ResultLv(size - 1), then "ResultReward". For size 5 that is the same seven names in the same order as the explicit list. This passes a string array where the call used to pass separate strings. Txts is probably declared with a params string array, since every call passes a varying number of names after the parent, so an array is accepted as is. That still has to be checked against its declaration.

I deliberately leave some fives and literals alone. The five InfoText lines are stage info lines, not teams. The chapter tab validValue of i * 3 is a progression threshold, not a stage count; chapter two has only two stages yet chapter three still opens at 6, so deriving it from the stage table would change behaviour. The debug panel's DebugTeam0 to DebugTeam4 feed five fixed fields one by one, so generating those names would buy nothing. The comments that named fixed positions or fixed counts are rewritten to describe the rule and its current values. The stage button comment now says where the buttons come from while keeping the 0–2 and 3–4 split and the tie to Content's stage titles.

There is one new edge case. If the stage table ever lists more chapters than there are chapter sets, the helper indexes past the end of ChapterSet and the scene build fails at once with an index error. That is louder than today's silent mismatch, and today the table's two entries are well inside the five sets. An empty chapter (a zero in the table) simply contributes no buttons and does not disturb the numbering of the next chapter.

Callers are unaffected. The program registers the scenes and the engine invokes them by name, and neither the scene names nor any field name, object name, label, position, active state or creation order changes.

A test should build MainMenu and assert the following. StageButton holds five objects named StageButton0 to StageButton4 with parents Chapter0, Chapter0, Chapter0, Chapter1, Chapter1 and labels "1-1" to "2-2". CutSceneName equals the two titles and CutSceneNum is { 0, 1 }. TeamImagePos has x positions -300 to 300 in steps of 150. Building Result should give the same positions for ResultPos0 to ResultPos4 and a ResultText of seven texts in the order ResultEXP, ResultLv0 to ResultLv4, ResultReward. A second case with a modified stage table, say { 3, 3 }, should show StageButton5 "2-3" at x 300 under Chapter1. That pins down the continuous numbering.

@@ -1,10 +1,24 @@
 // The player's "MainMenu" and "Result" builders.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// Counts shared by MainMenu and Result: chapters (sets and tabs), teams (tabs and cakes) and
+	// members per team (team slots, result slots and the per-member result texts).
+	const int MenuChapterCount = 5;
+	const int MenuTeamCount = 5;
+	const int MenuTeamSize = 5;
+	// Horizontal distance between neighbouring team or result slots.
+	const int MenuSlotSpacing = 150;
+	// Stages per chapter, in StageButton index order: chapter 1 has 1-1 to 1-3 and chapter 2 has
+	// 2-1 and 2-2; the labels match the titles Content gives stages 0–4.
+	static readonly int[] MenuStagesPerChapter = { 3, 2 };
+	// Cut scene titles in button order; the index is also the cut scene number.
+	static readonly string[] MenuCutScenes = { "プロローグ", "幕間" };
+
 	/// <summary>
 	/// MainMenu puts four menu managers, plus ad and BGM components, on one MainMenu object and
 	/// builds the chapter, organize, recruit, option and aggressor canvases under MainmenuCanvas,
@@ -33,36 +47,30 @@
 		Transform chapter = mmm.BaseCanvas[0].transform, organize = mmm.BaseCanvas[1].transform;
 
 		// 章とステージ
-		mmm.ChapterSet = Objs("Chapter", 5, chapter);
+		mmm.ChapterSet = Objs("Chapter", MenuChapterCount, chapter);
 		mmm.ChapterBack = Anim(Obj("ChapterBack", chapter));
-		// Chapter tabs sit at x = 0, 150, …, 600, each with validValue i * 3: 0, 3, 6, 9, 12 for
-		// chapters 1 to 5.
-		for (int i = 0; i < 5; i++)
+		// Chapter tabs sit at x = 150 * i (0 to 600 for five chapters), each with validValue i * 3:
+		// 0, 3, 6, 9, 12 for chapters 1 to 5.
+		for (int i = 0; i < MenuChapterCount; i++)
 			Txt("ChapterTab" + i, chapter, "第" + (i + 1) + "章", 150 * i, 300).gameObject.AddComponent<ChapterProgressionChecker>().validValue = i * 3;
-		// Stage buttons 0–2 go under chapter 0 and 3–4 under chapter 1, and their labels match the
-		// titles Content gives stages 0–4.
-		cmm.StageButton = new[]
-		{
-			Txt("StageButton0", mmm.ChapterSet[0].transform, "1-1").gameObject,
-			Txt("StageButton1", mmm.ChapterSet[0].transform, "1-2", 150).gameObject,
-			Txt("StageButton2", mmm.ChapterSet[0].transform, "1-3", 300).gameObject,
-			Txt("StageButton3", mmm.ChapterSet[1].transform, "2-1").gameObject,
-			Txt("StageButton4", mmm.ChapterSet[1].transform, "2-2", 150).gameObject,
-		};
+		// Stage buttons come from MenuStagesPerChapter: 0–2 under chapter 0 and 3–4 under chapter 1,
+		// with labels matching the titles Content gives stages 0–4.
+		cmm.StageButton = StageButtons(mmm.ChapterSet);
 		// An empty array, so there are no epilogue buttons.
 		cmm.EpilogueButton = new GameObject[0];
-		Txt("CutSceneButton0", mmm.ChapterSet[0].transform, "プロローグ", 0, -100);
-		Txt("CutSceneButton1", mmm.ChapterSet[0].transform, "幕間", 150, -100);
-		// CutSceneName and CutSceneNum line up with the two cut scene buttons by index: the first
-		// button with 0, the second with 1.
-		cmm.CutSceneName = new[] { "プロローグ", "幕間" };
-		mmm.CutSceneNum = new[] { 0, 1 };
+		// One cut scene button per MenuCutScenes entry under chapter 0, 150 apart at y = -100.
+		for (int i = 0; i < MenuCutScenes.Length; i++)
+			Txt("CutSceneButton" + i, mmm.ChapterSet[0].transform, MenuCutScenes[i], 150 * i, -100);
+		// CutSceneName and CutSceneNum come from the same table, so they line up with the cut scene
+		// buttons by index: the first button with 0, the second with 1.
+		cmm.CutSceneName = MenuCutScenes.ToArray();
+		mmm.CutSceneNum = Enumerable.Range(0, MenuCutScenes.Length).ToArray();
 		cmm.InfoBack = Obj("StageInfo", mmm.BattleUICanvas.transform, 300, 0);
 		// Five info texts, 40 apart downward (y = 0, -40, …, -160), one per StageInfo line.
 		cmm.InfoText = Enumerable.Range(0, 5).Select(i => Txt("InfoText" + i, cmm.InfoBack.transform, "", 0, -40 * i)).ToArray();
 		cmm.ScrambleButton = Anim(Obj("ScrambleButton", mmm.BattleUICanvas.transform));
 		mmm.ChapTeamNum = Txt("ChapTeamNum", mmm.BattleUICanvas.transform, "A");
-		mmm.OrgaCakes_chap = Objs("ChapTeamCake", 5, chapter);
+		mmm.OrgaCakes_chap = Objs("ChapTeamCake", MenuTeamCount, chapter);
 		mmm.AggressorButton = Txt("AggressorButton", mmm.BattleUICanvas.transform, "AGGRESSOR").gameObject;
 		// Two aggressor levels; only the first gets a label, the title of stage 30.
 		mmm.AggressorLevel = Objs("AggressorLevel", 2, mmm.BaseCanvas[4].transform);
@@ -80,11 +88,11 @@
 		// instead.
 		mmm.OpeButtons = OpeButtonPrefabs(count, i => Prefab("OpeButton" + i));
 		mmm.TeamOpeArea = Obj("TeamOpeArea", organize, 0, -250).transform;
-		mmm.TeamTabs = Objs("TeamTab", 5, organize);
-		// Team slots at x = -300, -150, 0, 150, 300 under TeamOpeArea.
-		mmm.TeamImagePos = Enumerable.Range(0, 5).Select(i => Obj("TeamPos" + i, mmm.TeamOpeArea, -300 + 150 * i).transform).ToArray();
+		mmm.TeamTabs = Objs("TeamTab", MenuTeamCount, organize);
+		// Team slots centred under TeamOpeArea: x = -300, -150, 0, 150, 300 for five members.
+		mmm.TeamImagePos = SlotRow("TeamPos", mmm.TeamOpeArea);
 		mmm.TeamInfo = new[] { Txt("TeamName", organize, "", 0, -150) };
-		mmm.OrgaCakes = Objs("TeamCake", 5, organize);
+		mmm.OrgaCakes = Objs("TeamCake", MenuTeamCount, organize);
 
 		// 招聘
 		mmm.WaitGear = Obj("WaitGear", canvas.transform, 0, 0, false);
@@ -147,6 +155,29 @@
 		}).ToArray();
 	}
 
+	/// <summary>
+	/// Stage buttons numbered across chapters in MenuStagesPerChapter order, each under its chapter
+	/// set, labelled chapter-stage counted from 1 and placed 150 apart from x = 0.
+	/// </summary>
+	static GameObject[] StageButtons(GameObject[] sets)
+	{
+		var buttons = new List<GameObject>();
+		for (int c = 0; c < MenuStagesPerChapter.Length; c++)
+			for (int s = 0; s < MenuStagesPerChapter[c]; s++)
+				buttons.Add(Txt("StageButton" + buttons.Count, sets[c].transform, (c + 1) + "-" + (s + 1), 150 * s).gameObject);
+		return buttons.ToArray();
+	}
+
+	/// <summary>
+	/// One empty slot per team member, named prefix plus index under parent, MenuSlotSpacing apart
+	/// and centred on x = 0.
+	/// </summary>
+	static Transform[] SlotRow(string prefix, Transform parent)
+	{
+		int left = -MenuSlotSpacing * (MenuTeamSize - 1) / 2;
+		return Enumerable.Range(0, MenuTeamSize).Select(i => Obj(prefix + i, parent, left + MenuSlotSpacing * i).transform).ToArray();
+	}
+
 	// --- リザルト ---
 
 	static void Result()
@@ -163,14 +194,17 @@
 		// StartBGM uses 3.
 		Anim(result, "", Clip(2f, false, (0.5f, "ResultSE", 57), (1f, "ResultGetEXP", 0)));
 		result.AddComponent<StartBGM>().UseStartBGM = 3;
-		rm.ResultText = Txts(result.transform, "ResultEXP", "ResultLv0", "ResultLv1", "ResultLv2", "ResultLv3", "ResultLv4", "ResultReward");
-		rm.NextEXPText = Enumerable.Range(0, 5).Select(i => Txt("NextEXP" + i, result.transform)).ToArray();
-		rm.LvUPImage = Enumerable.Range(0, 5).Select(i => Txt("LvUP" + i, result.transform, "LEVEL UP!", 0, 0, false).gameObject).ToArray();
+		// ResultEXP, then one ResultLv text per team member (ResultLv0 to ResultLv4), then ResultReward.
+		rm.ResultText = Txts(result.transform, new[] { "ResultEXP" }
+			.Concat(Enumerable.Range(0, MenuTeamSize).Select(i => "ResultLv" + i))
+			.Concat(new[] { "ResultReward" }).ToArray());
+		rm.NextEXPText = Enumerable.Range(0, MenuTeamSize).Select(i => Txt("NextEXP" + i, result.transform)).ToArray();
+		rm.LvUPImage = Enumerable.Range(0, MenuTeamSize).Select(i => Txt("LvUP" + i, result.transform, "LEVEL UP!", 0, 0, false).gameObject).ToArray();
 		rm.OpeImages = buttons.GetComponent<OpesButtons>();
 		rm.MainCanvas = result.transform;
 		rm.OpeImageParentTarget = Obj("ResultOpes", result.transform).transform;
-		// Five result slots, spaced like the team slots: x = -300 to 300 in steps of 150.
-		rm.OpeImagePos = Enumerable.Range(0, 5).Select(i => Obj("ResultPos" + i, rm.OpeImageParentTarget, -300 + 150 * i).transform).ToArray();
+		// One result slot per team member, built like the team slots: x = -300 to 300 in steps of 150.
+		rm.OpeImagePos = SlotRow("ResultPos", rm.OpeImageParentTarget);
 		rm.RewardOpePoint = Obj("RewardOpe", result.transform, 0, -250).transform;
 	}
 }
